When the server's character list arrives more than once, the selection screen piles the new entries on top of the old, so characters show twice and the create card can wrongly hit its limit. Each reply should be the whole roster: the screen shows exactly those characters and one create card, entries preset in the inspector give way, and any earlier selection is dropped.

HandleCharacterListHandler treats every reply as an addition. It loops over message.CharacterList and calls charactersToSelect.Add for each entry, and nothing in it empties the list first. That is right only if the list starts empty and exactly one reply ever arrives. The handler is the natural place for that assumption to stop, because the message carries the account's characters, not a delta. Whether the server sends a second list today still has to be checked, but the screen should not depend on it.

Take an account with 3 characters. The first reply brings the count to 3, and the next Update draws 3 cards plus a create card. If the same reply arrives again, the count becomes 6: every character shows twice, and since maxCharacters is 5 the create card greys out although two slots are free. If the second reply is empty instead, the count stays 3, the old cards remain, and the handler's own InstantiateCreateCharacterCard call puts a second create card beside the first. With the new lines, the repeated reply gives a count of 3 and the same 3 cards, and the empty one gives a count of 0 and a lone create card.

Clearing the list is not enough by itself. Update redraws only on a changed count, so going from 3 characters to 3 different ones would leave stale cards up, with an extra create card next to them. I therefore have the handler call LoadCharactersToSelect directly, which takes over the create card too and covers the empty reply. It also records the count in previousCharactersCount, so the next Update does not build the same panel again. Skipping ids already in the list would be a smaller change, but it would keep characters the server no longer returns and miss a changed name or gender. Resetting the count to an impossible value to provoke Update would work, but it hides the intent.

The redraw replaces the cards, so a selection made before the reply points at a card that is going away. I set selectedCharacterCard to null along with the redraw, so that no old id lingers behind it. Carrying the selection over by id would be friendlier, but it depends on how a new card reacts when its toggle is set from code, and I would rather not rest this fix on that. Entries preset in the inspector still draw on the first frame and are then replaced by the reply, where they used to be mixed with it. The comments on the file's role and on previousCharactersCount have to say so.

A test should send a 3-character reply twice and expect 3 entries and one active create card, then send 3 different characters and expect the new names. It should also send an empty reply after a full one and expect only the create card, and check that a card picked beforehand is no longer the selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the character selection screen. On start it asks the server for the account's characters
- * and appends each one from the reply to charactersToSelect, and Update rebuilds the card panel
- * whenever that list's count changes. Cards report toggles back through OnCharacterCardSelected,
+ * and replaces the contents of charactersToSelect with the reply, then rebuilds the card panel.
+ * Update rebuilds it too whenever that list's count changes some other way. Cards report toggles
+ * back through OnCharacterCardSelected,
  * which keeps one card as the selection, and LogInCharacter then sends that card's character id to
  * the server. A create-character card follows the cards and greys out once the list holds
  * maxCharacters entries.
@@ -46,8 +47,8 @@
     #endregion
     #region Configuration
     /// <summary>
-    /// Last count seen by Update. It starts at 0, so a list that already holds entries from the
-    /// inspector is drawn on the first frame.
+    /// Count the panel was last drawn with. It starts at 0, so a list that already holds entries
+    /// from the inspector is drawn on the first frame. The server's reply then replaces them.
     /// </summary>
     private int previousCharactersCount;
     private int maxCharacters = 5;
@@ -71,6 +72,10 @@
     private void HandleCharacterListHandler(Net_OnCharacterList message)
     {
         Debug.Log("Length: " + message.CharacterList.Length);
+
+        // Each reply is the account's whole roster, so nothing from before it is kept.
+        charactersToSelect.Clear();
+
         foreach (var character in message.CharacterList)
         {
             // Level is 99 for every entry; only Id, Name and Gender come from the message.
@@ -85,10 +90,15 @@
             Debug.Log($"player: {character.Id}, name: {character.Name}, IsOnline: {character.IsOnline}, Gender: {character.Gender}");
             charactersToSelect.Add(characterToSelect);
         }
-        // The create card is added here because Update only redraws when the count changes. With
-        // an empty reply the count stays 0 and this is the only card shown; with 3 characters the
-        // next Update destroys it and draws 3 cards plus a new create card.
-        InstantiateCreateCharacterCard();
+
+        // The old cards are destroyed by the redraw, so the selection goes with them.
+        selectedCharacterCard = null;
+
+        // The panel is redrawn here because Update only reacts to a changed count. It would miss
+        // a reply with as many characters as the last one, and an empty first reply, which must
+        // still show the create card. Storing the count keeps Update from drawing it all again.
+        previousCharactersCount = charactersToSelect.Count;
+        LoadCharactersToSelect();
     }
     
     private void Update()
